The slider knob stays wherever the mouse lets go of it. The reported value is already rounded to a whole number, but the knob often rests between two notches. The player then sees a position that does not match the number the puzzle is using.

I'd like an option to have the knob settle on the exact rail position of its current value when released. A second option should let it jump from notch to notch while being dragged. Both must be off by default, so existing scenes and puzzle logic behave exactly as they do now.

Today OnMouseDrag projects the mouse ray onto the drag plane and adds the grab offset. It converts the hit into the parent's local space, locks X and Y to the starting position and clamps Z between localMinZ and localMaxZ. It then writes that continuous position straight into transform.localPosition. CalculateValue reads the position back through InverseLerp and Lerp, rounds it with RoundToInt, and fires onValueChanged only when the rounded value changes. So the value is discrete but the knob's position is continuous. Nothing ever brings the two back into agreement, and there is no OnMouseUp at all.

With the defaults (localMinZ 0.05, localMaxZ 0.01, values 1 to 24), take a release at z 0.03. Percent is 0.5, Lerp gives 12.5, and the knob reports 12, as the existing comment says. The rail position that truly belongs to 12 is at percent 11/23, about 0.478. That is a z of 0.05 minus 0.04 × 0.478, roughly 0.0309. The knob therefore sits visibly off its notch. With only 23 steps over a few centimetres the gap is small, but on a physical-looking control it reads as sloppy. The puzzle code reads currentValue of each slider to compute usage and side ratios, so what the player sees should match that number.

I'll add two public bools under their own header: snapOnRelease and snapWhileDragging, both defaulting to false. Keeping them off by default matters. The puzzle tests position knobs and assert currentValue, and callers set minValue and maxValue at runtime. None of that should see different behaviour unless a scene opts in.

The core is one inverse mapping, ValueToLocalZ. It runs InverseLerp over minValue and maxValue for the value, then Lerp over localMinZ and localMaxZ for the rail. This is the exact mirror of CalculateValue. So a knob placed at ValueToLocalZ(v) reads back as v, up to float error far below the 0.5 rounding margin. A small SnapToValue then replaces only the Z of the current local position and keeps X and Y as they are. During and after a drag those are already startLocalPos.x and startLocalPos.y.

I considered snapping inside CalculateValue itself, since that is where the value is known. But CalculateValue only reports; making it move the transform would couple reading and writing in a way that is hard to follow. I also considered skipping the second option and always snapping on release. Some designers may prefer the "ratchet" feel during the drag, and that costs only a four-line branch in OnMouseDrag after CalculateValue. Snapping there after the value is computed is consistent. The next drag frame starts again from the mouse hit plus grabOffset, not from the snapped position, so the knob does not get stuck on a notch.

Release snapping lives in a new OnMouseUp. The subtle case is the start value. currentValue begins at 0, deliberately outside 1..24, so the first drag always fires onValueChanged. If the player clicks and releases before OnMouseDrag has run, currentValue may still be 0. Snapping to 0 would drag the knob to the localMinZ end even though nobody moved it. So OnMouseUp returns early when currentValue lies outside the range between the minimum and maximum of minValue and maxValue. I compare against Min and Max rather than assuming minValue is smaller, matching how the clamp already treats localMinZ and localMaxZ.

Snapping never fires onValueChanged, since the value does not change. A snap moves the knob to the notch of the value it already reports. There is one degenerate range: when minValue equals maxValue, InverseLerp returns 0, so the knob goes to localMinZ, which is also where CalculateValue would map that single value. When localMinZ equals localMaxZ, the Lerp simply returns that one z. Because ValueToLocalZ only interpolates between the rail limits, the snapped Z always stays inside the clamped rail.

The class summary says only that the knob is dragged and mapped to an integer, and what it requires. I'll extend it to mention the optional snapping, so the inspector fields have context. The CalculateValue comment stays true because that method is unchanged.

A test should pin down a few cases. With snapOnRelease on, positioning a knob at z 0.03 and releasing leaves currentValue at 12 and localPosition.z near 0.0309. Releasing with currentValue still 0 leaves the position untouched. With both options off, a release at 0.03 leaves z at 0.03, the current behaviour. A round trip check is also worthwhile: for every v from minValue to maxValue, placing the knob at ValueToLocalZ(v) and running CalculateValue yields v without firing an extra event.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mouse-dragged knob on its parent's local Z rail, mapped to an integer value from minValue to
-/// maxValue. Requires a collider, a parent and a main camera.
+/// maxValue. Requires a collider, a parent and a main camera. Can optionally snap the knob to the
+/// exact rail position of its current value on release or while dragging.
 /// </summary>
 public class PhysicalSlider3D : MonoBehaviour
 {
@@ -18,6 +19,16 @@
     /// Starts outside the 1..24 range so the first drag always fires onValueChanged.
     /// </summary>
     public int currentValue = 0;
+
+    [Header("Snapping")]
+    /// <summary>
+    /// When true, releasing the knob moves it to the exact rail position of currentValue.
+    /// </summary>
+    public bool snapOnRelease = false;
+    /// <summary>
+    /// When true, the knob jumps from notch to notch while dragging instead of gliding.
+    /// </summary>
+    public bool snapWhileDragging = false;
 
     public UnityEvent<int> onValueChanged;
 
@@ -66,7 +77,29 @@
             transform.localPosition = localHit;
 
             CalculateValue();
+
+            if (snapWhileDragging)
+            {
+                SnapToValue(currentValue);
+            }
         }
+    }
+
+    void OnMouseUp()
+    {
+        if (!snapOnRelease)
+        {
+            return;
+        }
+
+        // Skip the snap while currentValue still holds its out-of-range start value,
+        // so a click without a drag does not move the knob.
+        if (currentValue < Mathf.Min(minValue, maxValue) || currentValue > Mathf.Max(minValue, maxValue))
+        {
+            return;
+        }
+
+        SnapToValue(currentValue);
     }
 
     void CalculateValue()
@@ -83,4 +116,20 @@
             onValueChanged.Invoke(currentValue);
         }
     }
+
+    /// <summary>
+    /// Rail position (local Z) that maps back exactly to the given value in CalculateValue.
+    /// </summary>
+    float ValueToLocalZ(int value)
+    {
+        float percent = Mathf.InverseLerp(minValue, maxValue, value);
+        return Mathf.Lerp(localMinZ, localMaxZ, percent);
+    }
+
+    void SnapToValue(int value)
+    {
+        Vector3 localPos = transform.localPosition;
+        localPos.z = ValueToLocalZ(value);
+        transform.localPosition = localPos;
+    }
 }
